The sheet display builds its grid of cells only once, the first time a sheet is shown. Later refreshes, whether from the Refresh button or from the sheet's update request polled by the timer, re-read the cell texts only. If the sheet's row or column count changes, or a cell switches between read-only and writable or changes alignment, the window keeps the old controls, positions and size, so new cells never appear. The display should follow the sheet's current layout on every refresh and resize itself to match. When nothing has changed, a refresh should still only re-read the cell texts.

RefreshData does three things in sequence today. It reads the title and object name, reads rows and cols into fields, and then branches on ctData. If ctData already exists it walks the array, calls ctData_MouseClick on every non-null control to re-read its text, and returns. Only when ctData is null does it allocate the array, place the two hidden templates at (10, 25), loop over every row and column reading getdflags, create a Label or TextBox for each cell whose flags ask for one, size the form and start the timer. The doc comment on RefreshData says this openly: rows and cols read on later calls do not change the layout.

That is the gap. The timer exists to follow the sheet while it runs: every 200 ms it checks updateRq, clears it and calls RefreshData. But whatever the runtime changes, the display can only show new texts in the cells it created at the start. Take a sheet with rows = 2 and cols = 2 that later grows to cols = 3 and raises updateRq. Today RefreshData stores rows = 2, cols = 3, cells = 6, finds ctData non-null and re-reads the four existing controls tagged "0 0", "0 1", "1 0" and "1 1". The third column never appears, and the width stays at 10 + 20 + 160 = 190. The same happens when a cell's dflags change from 4 to 2. It stays a Label, so a value meant to be written can never be typed in, and a cell that had no control at all never gets one.

What I want is for every refresh to compare the sheet's current layout with the one the grid was built from. If they match, only the texts are re-read. If they differ, the old controls are thrown away and a new grid is built. The layout is the pair of dimensions plus the dflags of every cell, because the build loop uses those and nothing else to decide what each cell is.

I could handle only rows and cols and leave dflags out. But the kind and alignment of each cell come from getdflags too, and a sheet can switch a cell to writable without changing its size. So I read the flags of every cell on every refresh, in a small ReadLayout step that fills an int array in the same row-major order the build loop uses, index c + r * cols. That adds one getdflags call per cell to each refresh. Refreshes only happen on load, Enter, the button or a raised updateRq, not on every timer tick, so the cost is acceptable.

I read the whole layout before touching any control. RefreshData first reads rows, cols and all the flags. Then it decides, and only then does it dispose or build. If the sheet throws halfway through getdflags, the grid on screen is left exactly as it was. That matters because the Enter handler swallows exceptions, and a refresh that had already torn the grid down before failing would leave the user with an empty window. The build loop then takes dflags from the array instead of asking the runtime again, so what gets built is exactly what was compared.

The comparison, LayoutChanged, returns true when rows or cols differ from what the grid was built with, or when any cell's flags differ in the low three bits. Bit value 4 picks a Label, value 2 a TextBox, and the low two bits pick the alignment. Higher bits have no effect on the control, so they should not force a rebuild that would throw away text the user has typed into a TextBox. For that I keep the built layout in three new fields, ctFlags, ctRows and ctCols, separate from rows and cols. Those two are overwritten at the top of every refresh, before the comparison.

Rebuilding means getting rid of the old controls properly. TmLib.CopyControlDxDy probably adds each copy to the template's parent, since the cells do appear on the form. Disposing a control removes it from whatever parent it has, so DisposeGrid unhooks the MouseClick handler, disposes every non-null control, and sets ctData and ctFlags back to null. I prefer disposing over hiding the old controls or keeping a pool. The cell count and the kinds can both change, and the build code already knows how to make fresh copies from the templates.

Alignment value 3 needs care. The comment in the build loop says it keeps whatever alignment the template had from the previous cell, because lbData0 and tbData0 are changed in place. With only one build this was self-contained. With repeated builds, the first label cell of a new build with value 3 would pick up the alignment of the last label cell from the previous build. I save both templates' designer alignments in the constructor, right after InitializeComponent, and restore them at the start of each build. A value-3 cell then depends only on earlier cells of the same build, or on the designer value if there are none. I update the comment to say exactly that. This keeps the existing rule inside a single build and only stops it leaking from one build into the next.

If BuildGrid throws partway, for example because getStr fails on one cell, some controls exist while others do not. I record ctFlags, ctRows and ctCols only after the loop, next to the form sizing. LayoutChanged treats a null ctFlags as changed, so the next refresh disposes the partial grid and tries again instead of re-reading a grid with holes in it. DisposeGrid also nulls ctFlags, so that path always rebuilds.

The structure of RefreshData changes: the build moves into BuildGrid, and the text-only refresh moves into ReadAllCells. tbObjName_MouseDoubleClick had its own copy of the same loop, so it now calls ReadAllCells after its existing null check. The Enter key, the Refresh button, the timer and ctData_MouseClick keep their current behaviour. Width and Height are still set at the end of each build, which now means the window resizes whenever the grid is rebuilt. For the 2 by 3 example the rebuild gives 10 + 20 + 240 = 270 px wide and 25 + 40 + 50 = 115 px high.

Under the new lines the example runs like this. A sheet that goes from cols = 2 to cols = 3 has ctCols = 2 against cols = 3, so LayoutChanged returns true. The four controls are disposed, six cells are read from flags, and the grid shows three columns. If a refresh only changes a flag bit above the low three, say a cell going from 4 to 12, then 12 & 7 = 4 = 4 & 7. Nothing is rebuilt and the same control instances just have their text re-read. On the first run ctData is null, so the build happens exactly as it does today.

The doc comments need updating to stay true. The file header says the grid is built on the first run and that later runs only re-read texts. The RefreshData summary says rows and cols read later do not change the layout. The alignment comment describes carry-over from the previous cell with no reference to builds. All three get new wording, and the row-major index example moves to ReadLayout, where the index is first computed. The form is still created with no argument, and the dialog test still opens it through the sheet menu item. Neither depends on the names or behaviour I am touching, since everything new is private.

A test should pin down four things. Growing the column count between two refreshes gives a control count of rows times cols, and the form widens. A refresh with an unchanged layout keeps the same control instances. A cell whose flags go from 4 to 2 becomes a TextBox. After a rebuild, the first label cell with alignment value 3 has the template's designer alignment and not the alignment of the last label from the previous build.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of cells for a sheet object held by the Mt runtime, with the sheet named in the
  * constructor or typed into the prompt box and confirmed with Enter. RefreshData reads the title,
- * object name and size, builds one Label or TextBox per cell from the hidden templates on its
- * first run, and only re-reads cell texts on later runs. Each cell's Tag holds its "row col" pair,
+ * object name, size and the display flags of every cell, builds one Label or TextBox per cell from
+ * the hidden templates whenever that layout differs from the grid on screen (always on the first
+ * run), and otherwise only re-reads cell texts. Each cell's Tag holds its "row col" pair,
  * which ctData_MouseClick sends with getStr to fetch its text. A 200 ms timer started after the
  * grid is built polls updateRq, clears it and refreshes.
  */
@@ -30,10 +31,26 @@
         int cells;
         Control[] ctData;              //dynamic array of controls for CDataSheet checkpositions
 
+        /// <summary>
+        /// Display flags of every cell the current ctData was built from, row-major; null while no
+        /// complete grid exists.
+        /// </summary>
+        int[] ctFlags;
+
+        int ctRows;
+        int ctCols;
+
+        // Alignments the templates have in the designer, restored before every build so a cell
+        // with alignment value 3 never inherits a cell of an earlier build.
+        ContentAlignment lbAlign0;
+        HorizontalAlignment tbAlign0;
+
         public FormMtSheetDisplay(string MtSheet = "")
         {
             InitializeComponent();
             this.MtSheet = MtSheet;
+            lbAlign0 = lbData0.TextAlign;
+            tbAlign0 = tbData0.TextAlign;
         }
 
         private void FormMtSheetDisplay_Load(object sender, EventArgs e)
@@ -42,9 +59,10 @@
         }
 
         /// <summary>
-        /// With no sheet name it shows the entry prompt and stops. Otherwise the grid is created
-        /// only while ctData is null, so rows and cols read on later calls do not change the
-        /// layout.
+        /// With no sheet name it shows the entry prompt and stops. Otherwise the size and the
+        /// flags of every cell are read first; the grid is rebuilt when none exists yet or when
+        /// they differ from what it was built with, and only the cell texts are re-read when
+        /// they match.
         /// </summary>
         void RefreshData()
         {
@@ -63,22 +81,113 @@
             cols = Mt.ReadInt(MtSheet + ".cols");
             cells = rows * cols;
 
-            // After the first build, a refresh only re-reads each existing cell; positions with no
-            // control are null and are skipped.
-            if (ctData != null)
-            {
-                foreach (Control c in ctData)
-                {
-                    if (c != null)
-                    {
-                        ctData_MouseClick(c, null);
-                    }
-                }
-
+            // The whole layout is read before any control is touched, so a read that throws
+            // leaves the grid on screen as it was.
+            int[] flags = ReadLayout();
+
+            // With an unchanged layout a refresh only re-reads each existing cell.
+            if (ctData != null && !LayoutChanged(flags))
+            {
+                ReadAllCells();
                 return;
             }
 
+            DisposeGrid();
+            BuildGrid(flags);
+        }
+
+        /// <summary>
+        /// Reads the display flags of every cell of the current size in row-major order, e.g.
+        /// with cols = 3 the cell at row 1, column 2 lands at index 2 + 1*3 = 5.
+        /// </summary>
+        int[] ReadLayout()
+        {
+            int[] flags = new int[cells];
+
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    flags[c + r * cols] = Mt.ReadInt(MtSheet + ".getdflags " + r.ToString() + " " + c.ToString());
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// True when no complete grid was recorded, the size differs from the built grid, or a
+        /// cell's low three flag bits differ; those bits pick the control kind and alignment,
+        /// higher bits leave the cell as it is.
+        /// </summary>
+        bool LayoutChanged(int[] flags)
+        {
+            if (ctFlags == null || rows != ctRows || cols != ctCols)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if ((flags[i] & 7) != (ctFlags[i] & 7))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Re-reads the text of every existing cell; positions with no control are null and are
+        /// skipped.
+        /// </summary>
+        void ReadAllCells()
+        {
+            foreach (Control c in ctData)
+            {
+                if (c != null)
+                {
+                    ctData_MouseClick(c, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes every cell control of the current grid, which also takes it off
+        /// the form, and forgets the layout it was built with.
+        /// </summary>
+        void DisposeGrid()
+        {
+            if (ctData == null)
+            {
+                return;
+            }
+
+            foreach (Control c in ctData)
+            {
+                if (c != null)
+                {
+                    c.MouseClick -= ctData_MouseClick;
+                    c.Dispose();
+                }
+            }
+
+            ctData = null;
+            ctFlags = null;
+        }
+
+        /// <summary>
+        /// Creates one control per cell from the flags read by ReadLayout and sizes the form to
+        /// the grid.
+        /// </summary>
+        void BuildGrid(int[] flags)
+        {
             ctData = new Control[cells];
+
+            // Each build starts from the designer alignments of the templates.
+            lbData0.TextAlign = lbAlign0;
+            tbData0.TextAlign = tbAlign0;
 
             tbData0.Left = lbData0.Left = 10;
             tbData0.Top = lbData0.Top = 25;
@@ -87,10 +196,9 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    // Row-major index, e.g. with cols = 3 the cell at row 1, column 2 is 2 + 1*3 =
-                    // 5.
+                    // Same row-major index as in ReadLayout.
                     int i = c + r * cols;
-                    int dflags = Mt.ReadInt(MtSheet + ".getdflags " + r.ToString() + " " + c.ToString());
+                    int dflags = flags[i];
 
                     if ((dflags & 4) > 0)                                                                  //create label for variables to be read
                     {
@@ -98,7 +206,8 @@
 
                         // The low two bits pick the alignment (0 left, 1 center, 2 right) and are
                         // set on the template before it is copied. A value of 3 keeps whatever
-                        // alignment the template had from the previous cell.
+                        // alignment the template had from the previous label cell of this build,
+                        // or the designer alignment if no earlier cell of this build set one.
                         if ((dflags & 3) == 0)
                         {
                             lbData0.TextAlign = ContentAlignment.MiddleLeft;
@@ -150,6 +259,12 @@
             // Sizes the form to the grid, e.g. cols = 3 gives 10 + 20 + 240 = 270 px wide.
             Width = tbData0.Left + 20 + cols * 80;
             Height = tbData0.Top + 40 + rows * 25;
+
+            // Recorded only once every cell exists, so a build that stops part way is redone on
+            // the next refresh.
+            ctFlags = flags;
+            ctRows = rows;
+            ctCols = cols;
             timer1.Enabled = true;
         }
 
@@ -157,13 +272,7 @@
         {
             // Without a sheet there are no cells yet.
             if (ctData == null) return;
-            foreach (Control c in ctData)
-            {
-                if (c != null)
-                {
-                    ctData_MouseClick(c, null);
-                }
-            }
+            ReadAllCells();
         }
 
         private void FormMtSheetDisplay_KeyPress(object sender, KeyPressEventArgs e)
